The choice of log folder for each area is written out twice, once for text entries and once for exceptions. The two lists must match by hand: the comment on the exception version warns that changing only one sends an area's entries to different files. An area missing from one list would also lose that kind of entry without any error.

Each area's folder should be decided in one place that text and exception entries share, so they cannot drift apart. Existing calls, target folders, on-demand folder creation and the silent dropping of unknown areas must stay as they are.

The two public Log overloads do the same job up to the last step. Each switches over LogProtocol, picks a directory from Globals, creates it if it is missing, and passes the entry on to a private overload. The only real difference between them is whether text or e is passed on. Everything else is a second copy of the same eight cases.

The weakness is already spelled out in the comment above the exception overload: a change to one switch must be made in the other too, or text and exception entries for an area end up in different files. Nothing enforces that. The compiler is content with a case present in one switch and absent from the other, because neither has a default and a value that matches nothing simply falls out of the bottom.

That silence makes the duplication worse than ordinary repetition. If someone adds an area to the text switch and forgets the exception one, the area appears to log properly, yet its exceptions vanish. Those are the entries one most wants, and the only symptom is their absence. Today the eight cases agree, so there is no wrong output to correct. What I want to remove is the chance of them disagreeing later.

The shape I settle on is one private method, TryPrepareLogsFolder, which owns the switch. It takes the LogProtocol value, hands back the folder through an out parameter, and returns whether the value is mapped at all. Both public overloads shrink to the same few lines: ask for the folder, and if there is one, call the private Log with either the text or the exception.

I consider a simpler helper that returns the folder, or null for an unknown value. It is shorter, but it confuses two situations. Today, if one of the Globals directories were null, Directory.Exists would return false and Directory.CreateDirectory would throw an ArgumentNullException. With null standing for an unknown area, that misconfiguration would turn into a silently dropped entry. A boolean result keeps the two apart, so a null directory still reaches CreateDirectory and still throws.

A static dictionary from LogProtocol to path is another option. I decide against it because it would read every Globals directory once, when the class is first used, whereas the present cases read the directory at the moment of each entry. I do not know from here whether those values can be set later during start-up, and that would have to be checked first. The switch keeps the read at call time and needs no such check. It also keeps the existing layout of the cases, which makes the mapping easy to compare with the old one.

Folder creation belongs in the same helper, after the switch, so it too exists once. The comment in the Teams case explains why it happens on every write: logging must survive the folder being removed during a run. That reason holds for all areas, so it moves next to the single creation call. I drop the separate Directory.Exists test, since CreateDirectory does nothing when the folder is already there, and when the folder is missing the present code calls CreateDirectory anyway.

Take a concrete call, Logger.Log(LogProtocol.Teams, "Scan ended"), and suppose Globals.TeamsLogsDirectory is C:\Logs\Teams. Under the present lines the Teams case checks that folder, creates it if necessary and calls Log("Scan ended", "C:\Logs\Teams"). Under the new lines the helper sets logsFolder to C:\Logs\Teams, creates it if necessary and returns true, and the overload makes the identical private call. Passing an exception for Teams goes through the same helper and reaches the same folder, now by construction and not by two matching cases.

The other interesting input is a value with no case, say (LogProtocol)999. At present the switch matches nothing, no folder is touched and the method returns normally. In the new code the default section sets logsFolder to null and returns false before the creation call, so again nothing is created, nothing is written and nothing is thrown. I keep that behaviour deliberately: throwing might expose mistakes sooner, but a logger that starts raising errors is a different decision and would surprise existing code.

Callers are unaffected in form. The telemetry wrapper passes fixed areas such as CentralDiscovery, ProjectWise and ProjectWiseUserCache with text, and it also forwards a variable logProtocol with either an exception or a text. Both public signatures keep their names, parameter order and types, so those calls bind to the same overloads as before. That forwarding is also where a mismatch between the two lists would hurt, since one wrapper sends both kinds of entry for the same area.

One small difference remains inside a call. The present case reads the Globals property two or three times, for the check, possibly for the creation, and for the write. The helper reads it once and uses that value throughout. If the values are plain constants or fixed paths, as is probably the case, nobody can tell. If one were computed, reading it once is the safer choice, because the folder created and the folder written to are then certainly the same.

On the language side I declare the local separately and then pass it with out, instead of using the inline declaration form, because I would rather not depend on the project's compiler version for so little. Definite assignment works out: every mapped case assigns logsFolder before its break, and the default section assigns null before returning false, so the creation call after the switch can only be reached with a value chosen by a case.

The comments need care, because several describe the old arrangement. The header says each overload maps the area to its Globals directory, which would no longer be true, so it should say the folder comes from one shared mapping. The warning about keeping two switches in step has no purpose once there is a single one, and the remark about a value falling out of the switch becomes a remark about a value with no mapped folder.

A test should pin down the agreement between the two kinds of entry. For every mapped LogProtocol value, logging a text and then an exception should put both into the same folder's log, and that should hold when the folder does not exist beforehand and when it is deleted between the two calls. A separate check should pass an undefined value to both overloads and assert that neither throws nor creates a folder. Since the directories come from Globals, such a test probably has to work against the configured folders or find a way to redirect them, which needs checking before it is written.

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped entries to a Log.txt file in a per-area folder chosen from LogProtocol,
  * creating the folder when it is missing. Two public Log overloads take either a text message or
- * an exception. Each maps the area to its Globals directory and hands the entry to a private
+ * an exception. Both take the folder from one shared mapping and hand the entry to a private
  * overload, which opens the file in append mode, writes one entry and closes it.
  * PerformanceCheckerLog is separate: it writes its own file in the SharePoint logs folder and
  * replaces any earlier content.
@@ -15,125 +15,90 @@
     public static class Logger
     {
         /// <summary>
-        /// A value that matches no case falls out of the switch, so the entry is dropped silently
-        /// and no error is raised.
+        /// A value with no mapped folder is ignored: the entry is dropped silently and no error is
+        /// raised.
         /// </summary>
         public static void Log(LogProtocol logProtocol, string text)
+        {
+            string logsFolder;
+            if (TryPrepareLogsFolder(logProtocol, out logsFolder))
+            {
+                Log(text, logsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the same folder as a text entry for the same area, and drops a value with no
+        /// mapped folder in the same way.
+        /// </summary>
+        public static void Log(LogProtocol logProtocol, Exception e)
+        {
+            string logsFolder;
+            if (TryPrepareLogsFolder(logProtocol, out logsFolder))
+            {
+                Log(e, logsFolder);
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps an area to its folder; a new area needs a case here and nowhere
+        /// else in this class. Returns false, without creating anything, for a value with no case.
+        /// </summary>
+        private static bool TryPrepareLogsFolder(LogProtocol logProtocol, out string logsFolder)
         {
             switch (logProtocol)
             {
                 case LogProtocol.Teams:
                     {
-                        // The folder is checked before every write, so logging keeps working even
-                        // if the folder is removed during a run; the private overloads assume the
-                        // folder already exists.
-                        if (!Directory.Exists(Globals.TeamsLogsDirectory)) { Directory.CreateDirectory(Globals.TeamsLogsDirectory); }
-                        Log(text, Globals.TeamsLogsDirectory);
+                        logsFolder = Globals.TeamsLogsDirectory;
                         break;
                     }
                 case LogProtocol.FileSystem:
                     {
-                        if (!Directory.Exists(Globals.FileSystemLogsDirectory)) { Directory.CreateDirectory(Globals.FileSystemLogsDirectory); }
-                        Log(text, Globals.FileSystemLogsDirectory);
+                        logsFolder = Globals.FileSystemLogsDirectory;
                         break;
                     }
                 case LogProtocol.SharePoint:
                     {
-                        if (!Directory.Exists(Globals.SharePointLogsDirectory)) { Directory.CreateDirectory(Globals.SharePointLogsDirectory); }
-                        Log(text, Globals.SharePointLogsDirectory);
+                        logsFolder = Globals.SharePointLogsDirectory;
                         break;
                     }
                 case LogProtocol.Metadata:
                     {
-                        if (!Directory.Exists(Globals.MetadataLogsDirectory)) { Directory.CreateDirectory(Globals.MetadataLogsDirectory); }
-                        Log(text, Globals.MetadataLogsDirectory);
+                        logsFolder = Globals.MetadataLogsDirectory;
                         break;
                     }
                 case LogProtocol.OneDrive:
                     {
-                        if (!Directory.Exists(Globals.OneDriveLogsDirectory)) { Directory.CreateDirectory(Globals.OneDriveLogsDirectory); }
-                        Log(text, Globals.OneDriveLogsDirectory);
+                        logsFolder = Globals.OneDriveLogsDirectory;
                         break;
                     }
                 case LogProtocol.CentralDiscovery:
                     {
-                        if (!Directory.Exists(Globals.CentralDiscoveryLogsDirectory)) { Directory.CreateDirectory(Globals.CentralDiscoveryLogsDirectory); }
-                        Log(text, Globals.CentralDiscoveryLogsDirectory);
+                        logsFolder = Globals.CentralDiscoveryLogsDirectory;
                         break;
                     }
                 case LogProtocol.ProjectWise:
                     {
-                        if (!Directory.Exists(Globals.ProjectWiseLogsDirectory)) { Directory.CreateDirectory(Globals.ProjectWiseLogsDirectory); }
-                        Log(text, Globals.ProjectWiseLogsDirectory);
+                        logsFolder = Globals.ProjectWiseLogsDirectory;
                         break;
                     }
                 case LogProtocol.ProjectWiseUserCache:
                     {
-                        if (!Directory.Exists(Globals.ProjectWiseUserCacheLogsDirectory)) { Directory.CreateDirectory(Globals.ProjectWiseUserCacheLogsDirectory); }
-                        Log(text, Globals.ProjectWiseUserCacheLogsDirectory);
+                        logsFolder = Globals.ProjectWiseUserCacheLogsDirectory;
                         break;
                     }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same area-to-folder mapping as the text overload. A change to one switch must
-        /// be made in the other too, or text and exception entries for an area end up in different
-        /// files.
-        /// </summary>
-        public static void Log(LogProtocol logProtocol, Exception e)
-        {
-            switch (logProtocol)
-            {
-                case LogProtocol.Teams:
+                default:
                     {
-                        if (!Directory.Exists(Globals.TeamsLogsDirectory)) { Directory.CreateDirectory(Globals.TeamsLogsDirectory); }
-                        Log(e, Globals.TeamsLogsDirectory);
-                        break;
-                    }
-                case LogProtocol.FileSystem:
-                    {
-                        if (!Directory.Exists(Globals.FileSystemLogsDirectory)) { Directory.CreateDirectory(Globals.FileSystemLogsDirectory); }
-                        Log(e, Globals.FileSystemLogsDirectory);
-                        break;
-                    }
-                case LogProtocol.SharePoint:
-                    {
-                        if (!Directory.Exists(Globals.SharePointLogsDirectory)) { Directory.CreateDirectory(Globals.SharePointLogsDirectory); }
-                        Log(e, Globals.SharePointLogsDirectory);
-                        break;
-                    }
-                case LogProtocol.Metadata:
-                    {
-                        if (!Directory.Exists(Globals.MetadataLogsDirectory)) { Directory.CreateDirectory(Globals.MetadataLogsDirectory); }
-                        Log(e, Globals.MetadataLogsDirectory);
-                        break;
-                    }
-                case LogProtocol.OneDrive:
-                    {
-                        if (!Directory.Exists(Globals.OneDriveLogsDirectory)) { Directory.CreateDirectory(Globals.OneDriveLogsDirectory); }
-                        Log(e, Globals.OneDriveLogsDirectory);
-                        break;
-                    }
-                case LogProtocol.CentralDiscovery:
-                    {
-                        if (!Directory.Exists(Globals.CentralDiscoveryLogsDirectory)) { Directory.CreateDirectory(Globals.CentralDiscoveryLogsDirectory); }
-                        Log(e, Globals.CentralDiscoveryLogsDirectory);
-                        break;
-                    }
-                case LogProtocol.ProjectWise:
-                    {
-                        if (!Directory.Exists(Globals.ProjectWiseLogsDirectory)) { Directory.CreateDirectory(Globals.ProjectWiseLogsDirectory); }
-                        Log(e, Globals.ProjectWiseLogsDirectory);
-                        break;
-                    }
-                case LogProtocol.ProjectWiseUserCache:
-                    {
-                        if (!Directory.Exists(Globals.ProjectWiseUserCacheLogsDirectory)) { Directory.CreateDirectory(Globals.ProjectWiseUserCacheLogsDirectory); }
-                        Log(e, Globals.ProjectWiseUserCacheLogsDirectory);
-                        break;
+                        logsFolder = null;
+                        return false;
                     }
             }
+
+            // Done before every write, so logging keeps working even if the folder is removed
+            // during a run; the private Log overloads assume the folder already exists.
+            Directory.CreateDirectory(logsFolder);
+            return true;
         }
 
         /// <summary>
